Turning off an arrow's highlight, or giving its ranges new values, and then asking for a repaint leaves parts of the old picture in the editor. The repaint request covers only where the underline, arrow and highlighted ranges are at that moment, not where they were last drawn. So borders around the start and end ranges can linger, as can the tail of an arrow that became shorter. A repaint request should also clear everything the pair has drawn through the normal paint passes since the previous request. What is drawn, and the order it is drawn in, should stay as it is.

Invalidate on a pair asks for up to four areas: the underline's bounds padded by 4 pixels, the arrow's bounds as they are, and, when the arrow is highlighted, the start and end ranges padded by the same 4 pixels. All four are worked out at the moment of the call. That is right for bringing something new onto the screen, but it says nothing about what is already there.

The highlight branch shows the gap most clearly. The ranges are requested only if Highlight is true now. If a caller switches the highlight off and then calls Invalidate, the branch is skipped, and those two areas are exactly the ones that need erasing. The padding exists because a border is drawn just outside the text, so that border is what stays behind until something else happens to repaint that part of the view.

Take a start range whose rectangle is 100 by 16 at (10,20). While the arrow is highlighted, the padded area is 108 by 24 at (6,16), and Invalidate requests it. After Highlight becomes false, the present method requests only the underline and arrow areas. Unless one of those overlaps the rectangle at (6,16), the border keeps its old pixels. With the new lines, painting the highlighted arrow records that rectangle, and the next Invalidate requests it even though Highlight is false.

The same gap exists for geometry. I know the preview code assigns Underline.Range and RangeArrow.EndRange on a pair after creating it, so positions are not fixed at construction. Suppose an arrow was drawn with bounds 20 by 100 at (200,40) and its bounds then become 20 by 60 at the same corner. Today only the smaller rectangle is requested, and the strip from y 100 to y 140 keeps the old drawing. Under the new lines the recorded rectangle does not fit inside the current one, so it is requested as well.

A caller could avoid this by calling Invalidate both before and after each change. That puts the burden on every place that touches a range or a highlight, and a forgotten first call fails quietly. Simply dropping the Highlight test would not do either. It would request the ranges of every arrow on every call, and it would still miss a range that has since been given a new value. The pair is the one place that knows both what it draws and what it requests, so the memory belongs there.

The pair therefore gets its own PaintUnderline, PaintShadow and PaintArrow methods. Each one calls the same paint method on the same visual that the collection calls today, and then notes the area. The collection's three passes go through them. Passes stay separate, each still walks the collection in the same way, and the plug-ins that run underlines, shadows and arrows in turn need no change. I read the bounds after painting rather than before, in case a visual settles its bounds while it draws; whether either does so is something I have not established.

I keep four rectangles rather than one. The start and end ranges may be far apart, and a single union would cover all the code between them and repaint it for nothing. Separate records for underline, arrow, start and end keep the additional requests close to what was actually drawn.

Within each record the areas accumulate until the next Invalidate instead of the latest replacing the earlier. Paint passes may run for a small, unrelated part of the view. If the highlight is switched off and such a paint arrives before Invalidate, a record that holds only the latest state would forget the border while its pixels remain outside the clipped part. Accumulating avoids that. The price is a larger rectangle when something is drawn in two distant places between requests, which costs some repainting but never leaves anything behind.

Two details of Rectangle matter here. Its Union treats an empty rectangle as a point at the origin, so joining the first real area with an unused record would stretch it to (0,0). AddPainted returns the other rectangle when either one is empty. The second is that an empty rectangle should not reach the view as a leftover, because in some window code it stands for the whole surface. InvalidateLeftover returns early in that case.

Leftovers are requested only when the current area does not already contain them. For a pair that has not moved and whose highlight has not changed, the recorded areas equal the current ones and Invalidate makes the same requests it makes now, in the same order. An arrow that has grown from its drawn bounds without shifting its corner also needs nothing further, because the new bounds cover the old.

When Highlight is false the current start and end areas are left empty, and an empty rectangle contains no drawn range with a real size. That lets the same helper handle the switched-off highlight with no separate branch. Each record is cleared as it is used, so a later Invalidate with no painting in between does not keep requesting an area that has already been asked for.

A missing view stays harmless. Invalidate still returns before doing anything, so the records wait until a view is there. PaintArrow needs the view to turn the highlighted ranges into rectangles, so it skips that part when the view is null and notes only the arrow's bounds. I record rectangles and not source ranges on purpose: pixels stay where they were drawn, while a range converted later may land elsewhere after the text has shifted.

Direct painting through the Underline property remains possible, and the preview code does that in one place. Such drawing is not recorded, so it behaves exactly as it does today: its current bounds are requested and its former ones are not. I accept that rather than reach into the visuals themselves, which are separate classes. The header comment needs a few lines saying that the collection's passes feed the record.

A test should paint a highlighted pair, switch the highlight off, call Invalidate, and expect both padded range areas among the requests; a second call with no painting should request only the current underline and arrow. Another should shorten the arrow after painting and expect its former bounds. A third should paint again between switching off and invalidating, which guards the accumulation. An unchanged pair should produce no further requests. This probably needs a substitute view that notes the rectangles it is given; without one, the highlight case is quick to check by hand.

@@ -5,6 +5,10 @@
  * arrow. The collection paints in three separate passes (underlines, shadows, arrows). The caller
  * runs each pass, so the order of those calls decides what is drawn on top. Hit testing looks only
  * at the arrow, never at the underline.
+ *
+ * The passes go through the pair, which remembers the areas it has painted. Invalidate requests
+ * those areas as well as the current ones, so a highlight that was switched off or a visual that
+ * moved leaves nothing behind. Painting a visual directly is not remembered.
  */
 #region Using Directives
 
@@ -22,6 +26,12 @@
 		private Underline	_Underline;
 		private RangeArrow	_RangeArrow;
 
+		// Areas painted since the last Invalidate, in view coordinates; empty when there are none.
+		private Rectangle	_PaintedUnderline = Rectangle.Empty;
+		private Rectangle	_PaintedArrow = Rectangle.Empty;
+		private Rectangle	_PaintedStart = Rectangle.Empty;
+		private Rectangle	_PaintedEnd = Rectangle.Empty;
+
 		public ExtractMethodArrow(TextView textView)
 		{
 			_Underline = new Underline();
@@ -36,11 +46,46 @@
 		/// example, a 100x16 rectangle at (10,20) becomes 108x24 at (6,16), so a border drawn just
 		/// outside the text is repainted too.
 		/// </summary>
-		private void InvalidateRange(TextView textView, DevExpress.SolriNex.StructuralParser.SourceRange range)
+		private Rectangle GetRangeBounds(TextView textView, DevExpress.SolriNex.StructuralParser.SourceRange range)
 		{
 			Rectangle rectRange = textView.GetRectangleFromRange(range);
 			rectRange.Inflate(4, 4);
-			textView.Invalidate(rectRange);
+			return rectRange;
+		}
+
+		/// <summary>
+		/// The underline gets the same 4-pixel padding as the ranges.
+		/// </summary>
+		private Rectangle GetUnderlineBounds()
+		{
+			Rectangle rectBounds = _Underline.Bounds;
+			rectBounds.Inflate(4, 4);
+			return rectBounds;
+		}
+
+		/// <summary>
+		/// Joins two areas. An empty one is ignored, because Rectangle.Union would otherwise
+		/// stretch the result to the origin.
+		/// </summary>
+		private static Rectangle AddPainted(Rectangle painted, Rectangle area)
+		{
+			if(area.IsEmpty)
+				return painted;
+			if(painted.IsEmpty)
+				return area;
+			return Rectangle.Union(painted, area);
+		}
+
+		/// <summary>
+		/// Clears the painted record and repaints its area unless the current area covers it.
+		/// </summary>
+		private void InvalidateLeftover(TextView textView, Rectangle current, ref Rectangle painted)
+		{
+			Rectangle previous = painted;
+			painted = Rectangle.Empty;
+			if(previous.IsEmpty || current.Contains(previous))
+				return;
+			textView.Invalidate(previous);
 		}
 
 		public void Invalidate()
@@ -49,18 +94,26 @@
 			TextView textView = _RangeArrow.TextView;
 			if(textView == null)
 				return;
-			// The underline gets the same 4-pixel padding as the ranges; the arrow's own bounds
-			// are invalidated as they are.
-			Rectangle rectBounds = _Underline.Bounds;
-			rectBounds.Inflate(4, 4);
-			textView.Invalidate(rectBounds);
-			textView.Invalidate(_RangeArrow.Bounds);
-			// The start and end ranges are repainted only while the arrow is highlighted.
+			// The underline's bounds are padded; the arrow's own bounds are invalidated as they are.
+			Rectangle rectUnderline = GetUnderlineBounds();
+			Rectangle rectArrow = _RangeArrow.Bounds;
+			Rectangle rectStart = Rectangle.Empty;
+			Rectangle rectEnd = Rectangle.Empty;
+			textView.Invalidate(rectUnderline);
+			textView.Invalidate(rectArrow);
+			// The current start and end ranges matter only while the arrow is highlighted.
 			if(_RangeArrow.Highlight)
 			{
-				InvalidateRange(textView, _RangeArrow.StartRange);
-				InvalidateRange(textView, _RangeArrow.EndRange);
-			}
+				rectStart = GetRangeBounds(textView, _RangeArrow.StartRange);
+				rectEnd = GetRangeBounds(textView, _RangeArrow.EndRange);
+				textView.Invalidate(rectStart);
+				textView.Invalidate(rectEnd);
+			}
+			// Anything painted earlier outside the current areas has to be erased too.
+			InvalidateLeftover(textView, rectUnderline, ref _PaintedUnderline);
+			InvalidateLeftover(textView, rectArrow, ref _PaintedArrow);
+			InvalidateLeftover(textView, rectStart, ref _PaintedStart);
+			InvalidateLeftover(textView, rectEnd, ref _PaintedEnd);
 		}
 
 		/// <summary>
@@ -70,6 +123,39 @@
 		public bool Contains(Point pt)
 		{
 			return _RangeArrow.Contains(pt);
+		}
+
+		/// <summary>
+		/// Paints the underline and remembers its area for the next Invalidate.
+		/// </summary>
+		public void PaintUnderline(Graphics graphics)
+		{
+			_Underline.Paint(graphics);
+			_PaintedUnderline = AddPainted(_PaintedUnderline, GetUnderlineBounds());
+		}
+
+		/// <summary>
+		/// Paints the arrow's shadow and remembers the arrow's area for the next Invalidate.
+		/// </summary>
+		public void PaintShadow(Graphics graphics)
+		{
+			_RangeArrow.PaintShadow(graphics);
+			_PaintedArrow = AddPainted(_PaintedArrow, _RangeArrow.Bounds);
+		}
+
+		/// <summary>
+		/// Paints the arrow and remembers its area, and while it is highlighted the areas of its
+		/// start and end ranges, for the next Invalidate.
+		/// </summary>
+		public void PaintArrow(Graphics graphics)
+		{
+			_RangeArrow.Paint(graphics);
+			_PaintedArrow = AddPainted(_PaintedArrow, _RangeArrow.Bounds);
+			TextView textView = _RangeArrow.TextView;
+			if(textView == null || !_RangeArrow.Highlight)
+				return;
+			_PaintedStart = AddPainted(_PaintedStart, GetRangeBounds(textView, _RangeArrow.StartRange));
+			_PaintedEnd = AddPainted(_PaintedEnd, GetRangeBounds(textView, _RangeArrow.EndRange));
 		}
 
 		public Underline Underline
@@ -149,21 +235,21 @@
 		{
 			foreach(ExtractMethodArrow arrow in this)
 			{
-				arrow.Underline.Paint(graphics);
+				arrow.PaintUnderline(graphics);
 			}
 		}
 		public void PaintShadows(Graphics graphics)
 		{
 			foreach(ExtractMethodArrow arrow in this)
 			{
-				arrow.RangeArrow.PaintShadow(graphics);
+				arrow.PaintShadow(graphics);
 			}
 		}
 		public void PaintArrows(Graphics graphics)
 		{
 			foreach(ExtractMethodArrow arrow in this)
 			{
-				arrow.RangeArrow.Paint(graphics);
+				arrow.PaintArrow(graphics);
 			}
 		}
 		public ExtractMethodArrow this[int index]
